The arrow guide always sits above its target, so a target near the top of the screen can push the arrow out of view. Let senders of the show-arrow notice optionally ask for it underneath, pointing up at the target. Existing notices must behave as now.

Today the `appcmd_show_arrow_guide` notice carries only a position. `ShowArrowGuide` puts the arrow on that world position, adds 220 to its anchored y and bounces it 8 world units further up. Nothing lets the sender choose a side, so for a target close to the top edge the raised arrow can end up partly or wholly off screen. The tutorial author's only way out is to send a false position, and then the arrow still faces the wrong way.

I add an optional second argument, a bool that counts as false when absent, because the sender knows where its target sits. Working out the side from screen bounds would need the canvas size and would move arrows that are fine today. A free numeric offset could put the arrow underneath, but it would leave the arrow pointing away from the target. One sign, 1 or -1, therefore drives the offset, the vertical scale and the bounce, so the three cannot disagree. The bounce still moves away from the target on either side.

Take a target whose anchored y is 300. At present the arrow goes to 520, and that stays the result when only a position is sent. With true as the second argument it goes to 80. If the shifted world y is 500, the bounce runs between 500 and 508 above the target, and between 500 and 492 below it. An arrow with a y scale of 1 gets -1 when placed below.

The flip must not leak into the next arrow, so I set the scale's sign on every show from its absolute value, which also keeps whatever size the arrow has. This assumes the arrow is authored pointing down with a positive y scale, and probably with a centred pivot; both should be checked in the prefab. A sender that already passes a spare second argument would now have it read as a bool, so that needs a quick check too. Tests should pin down the one-argument placement, the mirrored placement, and a below show followed directly by an above show, which must end upright.

@@ -120,7 +120,10 @@
 					_view.ClickGuide.transform.localScale = new Vector3((int)args[0], 1, 1);
 					break;
 				case "appcmd_show_arrow_guide":
-					ShowArrowGuide((Vector3)args[0]);
+					// An optional second bool puts the arrow below the target instead of above it,
+					// and counts as false when absent.
+					var isBelow = args.Length > 1 && (bool)args[1];
+					ShowArrowGuide((Vector3)args[0], isBelow);
 					break;
 				case "appcmd_hide_arrow_guide":
 					HideArrowGuide();
@@ -158,22 +161,29 @@
 			_view.ClickGuide.transform.position = position;
 		}
 
-		void ShowArrowGuide(Vector3 position)
-		{
+		void ShowArrowGuide(Vector3 position, bool isBelow)
+		{
+			var direction = isBelow ? -1 : 1;
 			_view.Arrow.transform.position = position;
-			// The arrow is first placed at the target's world position, then lifted 220 units in
-			// anchored space above it.
-			_view.Arrow.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0, 220, 0);
+			// The arrow is first placed at the target's world position, then shifted 220 units in
+			// anchored space, above the target or below it.
+			_view.Arrow.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0, 220 * direction, 0);
+
+			// Below the target the arrow is mirrored vertically so that it still points at it. The
+			// sign is set on every show, so a mirrored arrow never carries over to the next one.
+			var scale = _view.Arrow.transform.localScale;
+			scale.y = Mathf.Abs(scale.y) * direction;
+			_view.Arrow.transform.localScale = scale;
 
 			// Killing first means a repeated show notice restarts the bounce at the new spot
 			// instead of running several infinite loops at once.
 			_arrowMoveTween?.Kill();
-			// This Y is read after the 220-unit lift, so the bounce is relative to the raised
-			// spot. With a raised world y of 500, the arrow moves linearly between 500 and 508
-			// every 0.8 s, back and forth forever (-1 loops, Yoyo). SetLink ties the tween's
-			// lifetime to the Arrow object.
+			// This Y is read after the 220-unit shift, so the bounce is relative to the shifted
+			// spot. With a shifted world y of 500, the arrow moves linearly between 500 and 508
+			// (492 when below) every 0.8 s, back and forth forever (-1 loops, Yoyo). SetLink ties
+			// the tween's lifetime to the Arrow object.
 			var originY = _view.Arrow.transform.position.y;
-			_arrowMoveTween = _view.Arrow.transform.DOMoveY(originY + 8, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetLink(_view.Arrow);
+			_arrowMoveTween = _view.Arrow.transform.DOMoveY(originY + 8 * direction, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetLink(_view.Arrow);
 
 			_view.Arrow.SetActive(true);
 		}
